loadData does far more work than it needs to once the query returns. For every product group it walks the rows five times, once per quantity category, and for every product on an invoice it adds up the whole invoice again, so an invoice with many products costs the square of its size. Dropping repeated oids also builds a group object for nearly every row. Make the in-memory summarising scale with the number of rows, so long report periods stay responsive. lstData, lstSP and lstSPTheoHD must keep the same entries, order and figures as today.

The cost I care about is what loadData does after the rows arrive. It drops repeated oids, then builds lstSP, then a dictionary of invoices, then lstSPTheoHD. Each step is correct, but each goes over the same rows more often than the result requires, and the worst one grows faster than the number of rows.

That worst one is thanhtien_theohd. dicData maps an invoice key to the list of its rows, and every lstSPTheoHD entry fetches that list and sums soluong times giaban over all of it. An invoice with 40 different products of one row each therefore performs 1600 multiplications to obtain one number, which it then writes 40 times. The total belongs to the invoice, so it should be worked out when the dictionary is built.

The second cost is the category split. Both product summaries compute bhyt_sl, treem_sl, mienphi_sl, ksk_sl and thuphi_sl with five separate Where and Sum chains over the same group. Each chain allocates its own iterator and visits every row in the group, including rows that another category has already claimed. On top of that, GroupBy buffers the rows of every group only so that these chains can read them back.

The five conditions cannot overlap. The first two need bhyt equal to 1 with dtbhyt 1 or 2, the next two need dtbhyt 3 or 4, and the last needs either dtbhyt 0 or bhyt 0 with dtbhyt between 1 and 2. A row lands in one category at most, so a single if/else chain using the same comparisons gives the same sums. A row that matches none of them, for instance dtbhyt 5, adds nothing today and must keep adding nothing, so the chain has no final catch-all.

Since only running sums are needed, I do not need the groups at all. One pass can keep a dictionary from key to result entry, create the entry the first time a key appears, and add each row to the right category as it goes by. Both product summaries have this same shape and differ only in their key and in the fields they copy, so one generic helper taking those two as functions serves both. The key stays an anonymous type, which lets the compiler infer it and keeps the equality rules that GroupBy applies now.

Order matters because these lists feed a report. GroupBy yields groups in the order their keys first appear, and a dictionary makes no such promise when enumerated, so the helper appends each new entry to a list at the moment it creates it and returns that list. The copied fields come from the first row with the key, which is also where a GroupBy key takes its values from, so even two prices that compare equal but carry a different decimal scale print as they do now.

Take the example already described beside lstSP: one product with a row of 3 at dtbhyt 1, bhyt 1 and a row of 2 at dtbhyt 1, bhyt 0. The present lines scan both rows five times and arrive at bhyt_sl 3 and thuphi_sl 2, with the other three at 0. The new pass creates the entry on the first row, puts 3 in bhyt_sl, then puts 2 in thuphi_sl on the second row. The figures match, with two row visits where there are ten.

For the invoice total, take an invoice with 2 units at 5000 and 1 unit at 12000, as two products. Today each of the two lstSPTheoHD entries sums both rows and gets 22000, four multiplications in all. With the total stored in the dictionary, the two rows are multiplied once each and both entries read 22000. The gap is trivial at two products and large at forty, where 1600 multiplications become 40.

I keep the joined string as the invoice key. A typed key would avoid some string building, but two different invoices whose joined strings coincide make ToDictionary throw today, and a typed key would quietly change that outcome. That is a separate decision about behaviour and does not belong in work meant to leave results alone. The lookup still happens once per entry, because the function that creates an entry runs only for the first row of its key.

Removing repeated oids is the third cost. Grouping by oid and taking the first of each group allocates a grouping object for every distinct oid, and most rows probably have an oid of their own, so that is close to one object per row. A set of oids already met, used with RemoveAll, keeps the first row per oid in the original order and trims the list in place. RemoveAll tests elements from the front, once each, which is exactly what keeping the first one requires. A null oid would be one more value in the set, as it is one more group now.

I write that step as a small generic method too, mainly so the set takes its element type from the oid property and I do not have to spell a type out at the call. The same caution applies to the sums: I add straight into the properties of tonghopsp and do not declare accumulators of an assumed numeric type. The helper sets the five totals to 0 when it creates an entry, because an empty Sum gives 0 today and a category with no rows has to stay at 0.

I considered doing the summing in SQL, but lstData still needs the individual rows, so that would mean extra queries over the same data and a second copy of the category rules. I also considered merging all the summaries into one large loop. It would save a little enumeration while tangling separate keys together, and one linear pass per summary already removes the costly part.

One thing depends on a type defined elsewhere: the pass changes an entry after storing it both in the dictionary and in the list, so tonghopsp has to be a class. It is probably one, like the other entity types, and a quick check settles it. Errors keep their path as well, since the helpers run to completion inside loadData and return finished lists, leaving nothing to be evaluated later.

A test should feed rows that repeat an oid, products that appear on several invoices in interleaved order, and one row for each category plus one that matches none. It should compare every field and the order of lstSP and lstSPTheoHD with what the current grouping produces, and check that each entry of an invoice carries the same thanhtien_theohd. An invoice with many products is worth including, since that is where the work drops most. The comment above the dictionary also has to change, because it says the key leads to rows and from now on it leads to a total.

@@ -332,6 +332,52 @@
 
 
 
+        /// <summary>
+        /// Builds one tonghopsp per key in a single pass over lst, adding each row's soluong to its
+        /// category. taoDong runs once per key, on the first row that has it, and the result keeps
+        /// the order in which the keys first appear.
+        /// </summary>
+        private static List<tonghopsp> GomSoLuong<TKey>(List<chitiet> lst, Func<chitiet, TKey> layKhoa, Func<chitiet, tonghopsp> taoDong)
+        {
+            List<tonghopsp> lstKetQua = new List<tonghopsp>();
+            Dictionary<TKey, tonghopsp> dicDong = new Dictionary<TKey, tonghopsp>();
+
+            foreach (chitiet x in lst)
+            {
+                TKey khoa = layKhoa(x);
+                tonghopsp dong;
+                if (!dicDong.TryGetValue(khoa, out dong))
+                {
+                    dong = taoDong(x);
+                    // A category without rows must show 0.
+                    dong.bhyt_sl = 0;
+                    dong.treem_sl = 0;
+                    dong.mienphi_sl = 0;
+                    dong.ksk_sl = 0;
+                    dong.thuphi_sl = 0;
+                    dicDong.Add(khoa, dong);
+                    lstKetQua.Add(dong);
+                }
+                CongSoLuong(dong, x);
+            }
+            return lstKetQua;
+        }
+
+        /// <summary>
+        /// Adds the row's soluong to the one category that its dtbhyt and bhyt select; a row that
+        /// fits no category adds nothing.
+        /// </summary>
+        private static void CongSoLuong(tonghopsp dong, chitiet x)
+        {
+            if (x.dtbhyt.Equals(1.0m) && x.bhyt.Equals(1.0m)) dong.bhyt_sl += x.soluong;
+            else if (x.dtbhyt.Equals(2.0m) && x.bhyt.Equals(1.0m)) dong.treem_sl += x.soluong;
+            else if (x.dtbhyt.Equals(3.0m)) dong.mienphi_sl += x.soluong;
+            else if (x.dtbhyt.Equals(4.0m)) dong.ksk_sl += x.soluong;
+            else if ((x.dtbhyt == 0) || (x.bhyt == 0 && x.dtbhyt.IsBetweenEqual(1, 2))) dong.thuphi_sl += x.soluong;
+        }
+
+
+
         public void loadData(v_DaIn vDain, string pUserIn, string pMadv, bool bNgoaiTru, bool bNoiTru, bool bBANgoaiTru, bool bToaKB, bool bToaMoTinhPhi, bool bToaMoKoTinhPhi)
         {
 
@@ -362,7 +408,7 @@
                     lstData = dt.ToList<chitiet>();
 
                     // Keeps the first row per oid, since the LEFT JOINs can repeat one pshdxn row.
-                    lstData = lstData.GroupBy(x => x.oid).Select(x => x.First()).ToList();
+                    lstData = BoTrungKhoa(lstData, x => x.oid);
 
 
 
@@ -370,35 +416,25 @@
                     // Example: rows of 3 with dtbhyt 1, bhyt 1 and 2 with dtbhyt 1, bhyt 0 give
                     // bhyt_sl 3 and thuphi_sl 2; dtbhyt 3 or 4 go to mienphi_sl or ksk_sl whatever
                     // bhyt is.
-                    lstSP = lstData.GroupBy(x => new { x.mahh, x.tenhh, x.dvt, x.giaban, x.kho, x.diengiai, x.tennhom })
-
-                             .Select(grp => new tonghopsp {
-
-                                 dvt = grp.Key.dvt,
-
-                                 giaban = grp.Key.giaban,
-
-                                 mahh = grp.Key.mahh,
-
-                                 tenhh = grp.Key.tenhh,
-
-                                 kho = grp.Key.kho,
-
-                                 diengiai = grp.Key.diengiai,
-
-                                 tennhom = grp.Key.tennhom,
-
-                                 bhyt_sl = grp.Where(x => x.dtbhyt.Equals(1.0m) && x.bhyt.Equals(1.0m)).Sum(x => x.soluong),
-
-                                 treem_sl = grp.Where(x => x.dtbhyt.Equals(2.0m) && x.bhyt.Equals(1.0m)).Sum(x => x.soluong),
-
-                                 mienphi_sl = grp.Where(x => x.dtbhyt.Equals(3.0m)).Sum(x => x.soluong),
-
-                                 ksk_sl = grp.Where(x => x.dtbhyt.Equals(4.0m)).Sum(x => x.soluong),
-
-                                 thuphi_sl = grp.Where(x => (x.dtbhyt == 0) || (x.bhyt == 0 && x.dtbhyt.IsBetweenEqual(1, 2))).Sum(x => x.soluong),
-
-                             }).ToList();
+                    lstSP = GomSoLuong(lstData, x => new { x.mahh, x.tenhh, x.dvt, x.giaban, x.kho, x.diengiai, x.tennhom },
+
+                             x => new tonghopsp {
+
+                                 dvt = x.dvt,
+
+                                 giaban = x.giaban,
+
+                                 mahh = x.mahh,
+
+                                 tenhh = x.tenhh,
+
+                                 kho = x.kho,
+
+                                 diengiai = x.diengiai,
+
+                                 tennhom = x.tennhom,
+
+                             });
 
 
 
@@ -452,60 +488,50 @@
 
 
 
-                    // Maps each invoice key, joined into one string, to its rows. lstSPTheoHD
-                    // rebuilds the same string for its lookup, so the two formulas must change
-                    // together.
-                    var dicData = lstData.GroupBy(x => new { x.sohd, x.mabn, x.makh, x.ngayhd })
-
-                                 .ToDictionary(x => x.Key.sohd + x.Key.mabn + x.Key.makh + x.Key.ngayhd.toStringChuan(), y => y.ToList<chitiet>());
-
-
-
-                    lstSPTheoHD = lstData.GroupBy(x => new { x.mahh, x.tenhh, x.dvt, x.giaban, x.sohd, x.mabn, x.makh, x.ngayhd, x.hotenbn, x.diachibn, x.ngaysinhbn, x.kho, x.diengiai, x.tennhom })
-
-                    .Select(grp => new tonghopsp {
-
-                        dvt = grp.Key.dvt,
-
-                        giaban = grp.Key.giaban,
-
-                        mahh = grp.Key.mahh,
-
-                        tenhh = grp.Key.tenhh,
-
-                        sohd = grp.Key.sohd,
-
-                        mabn = grp.Key.mabn,
-
-                        makh = grp.Key.makh,
-
-                        ngayhd = grp.Key.ngayhd,
-
-                        hotenbn = grp.Key.hotenbn,
-
-                        diachibn = grp.Key.diachibn,
-
-                        ngaysinhbn = grp.Key.ngaysinhbn,
-
-                        kho = grp.Key.kho,
-
-                        diengiai = grp.Key.diengiai,
-
-                        tennhom = grp.Key.tennhom,
-
-                        thanhtien_theohd = dicData[grp.Key.sohd + grp.Key.mabn + grp.Key.makh + grp.Key.ngayhd.toStringChuan()].Sum(x => x.soluong * x.giaban),
-
-                        bhyt_sl = grp.Where(x => x.dtbhyt.Equals(1.0m) && x.bhyt.Equals(1.0m)).Sum(x => x.soluong),
-
-                        treem_sl = grp.Where(x => x.dtbhyt.Equals(2.0m) && x.bhyt.Equals(1.0m)).Sum(x => x.soluong),
-
-                        mienphi_sl = grp.Where(x => x.dtbhyt.Equals(3.0m)).Sum(x => x.soluong),
-
-                        ksk_sl = grp.Where(x => x.dtbhyt.Equals(4.0m)).Sum(x => x.soluong),
-
-                        thuphi_sl = grp.Where(x => (x.dtbhyt == 0) || (x.bhyt == 0 && x.dtbhyt.IsBetweenEqual(1, 2))).Sum(x => x.soluong),
-
-                    }).ToList();
+                    // Maps each invoice key, joined into one string, to the invoice total, so the
+                    // total is summed once per invoice. lstSPTheoHD rebuilds the same string for
+                    // its lookup, so the two formulas must change together.
+                    var dicThanhTien = lstData.GroupBy(x => new { x.sohd, x.mabn, x.makh, x.ngayhd })
+
+                                 .ToDictionary(x => x.Key.sohd + x.Key.mabn + x.Key.makh + x.Key.ngayhd.toStringChuan(), y => y.Sum(x => x.soluong * x.giaban));
+
+
+
+                    lstSPTheoHD = GomSoLuong(lstData, x => new { x.mahh, x.tenhh, x.dvt, x.giaban, x.sohd, x.mabn, x.makh, x.ngayhd, x.hotenbn, x.diachibn, x.ngaysinhbn, x.kho, x.diengiai, x.tennhom },
+
+                    x => new tonghopsp {
+
+                        dvt = x.dvt,
+
+                        giaban = x.giaban,
+
+                        mahh = x.mahh,
+
+                        tenhh = x.tenhh,
+
+                        sohd = x.sohd,
+
+                        mabn = x.mabn,
+
+                        makh = x.makh,
+
+                        ngayhd = x.ngayhd,
+
+                        hotenbn = x.hotenbn,
+
+                        diachibn = x.diachibn,
+
+                        ngaysinhbn = x.ngaysinhbn,
+
+                        kho = x.kho,
+
+                        diengiai = x.diengiai,
+
+                        tennhom = x.tennhom,
+
+                        thanhtien_theohd = dicThanhTien[x.sohd + x.mabn + x.makh + x.ngayhd.toStringChuan()],
+
+                    });
 
                 }
 
@@ -519,6 +545,17 @@
                 throw ex.newException(new System.Diagnostics.StackTrace().GetFrame(0).GetMethod());
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the first row for each key and drops the later ones, trimming lst in place and
+        /// leaving the order of the kept rows unchanged.
+        /// </summary>
+        private static List<chitiet> BoTrungKhoa<TKey>(List<chitiet> lst, Func<chitiet, TKey> layKhoa)
+        {
+            HashSet<TKey> dsDaGap = new HashSet<TKey>();
+            lst.RemoveAll(x => !dsDaGap.Add(layKhoa(x)));
+            return lst;
         }
 
         /// <summary>
